The Forge gallery loader repeats the same response handling in each of its four request callbacks: the check that the response belongs to the loaded project and carries data, the offline decision, and the choice between reporting success and reporting an error. Any change to that rule has to be made four times, and a missed copy would make one Forge view behave differently from the others. We want the rule stated once, and the choice between the four loading paths easy to read. What the gallery receives for any given response must not change.

The loader serves four Forge views: a search from the root, a search inside a folder, the root shortcuts and a plain folder listing. Each has its own callback, and all four have the same shape. They compare LoadedProject.Instance with the project that came with the response, test the data holders for null, build a context, raise OnSuccess, and otherwise raise OnError with whatever GetErrorContext returns.

Only a small part of each callback is really its own: which holders it needs and which context class wraps them. The rest is copied. The project comparison, the call to GalleryLoaderHelper.IsResultConsideredOffline and the whole else branch appear four times, identical apart from the holder test. Nothing is wrong in the copies today, but nothing keeps them in step either. If someone refines what counts as a usable response in three of them, the fourth view drifts silently.

Load has a milder version of the same problem. The question of whether a folder id was given is written out twice as string.IsNullOrEmpty(folderId), once under each branch of the search test, and the search test itself is a three-part condition with a comment in front of it. The method really asks two yes-or-no questions, and I want it to read that way.

So I put the common end of a request into one private method, FinishRequest. It takes the project, the result, a flag saying whether the needed data arrived, and a function that builds the context once the offline state is known. Each callback then passes its own null test and its own constructor call. The two questions in Load become the private properties IsSubfolderSearch and IsRoot.

I considered a generic method that takes the holder itself and tests it for null. That fits three of the callbacks, but OnFolderRequestDone receives both an AnswerFolderInfo and an AnswerFolderContents and needs both. It would force either a second overload or a wrapper object just to carry the pair. A plain boolean handles one holder and two holders alike, and it keeps the requirement in the callback, where someone reading that view will look for it.

I also considered merging the two root callbacks, since OnRootSearchRequestDone and OnRootFoldersRequestDone answer the same RequestRootFolders call. One callback could pick between ForgeRootSearchContext and ForgeShortcutContext by asking again whether a search is wanted. That moves a decision out of Load and into the response side, so the path would be chosen in two places. Keeping four callbacks means Load alone decides, and each callback names exactly one context.

The context has to be built by a function, not handed over ready-made. On a failed check the present code never constructs it, and building a context from a null holder could well throw. With a function, FinishRequest calls it only after both conditions hold. For the same reason the offline state is computed inside the success branch and passed in, so a failed response still skips that call.

One detail is easy to get wrong. Writing the construction directly inside OnSuccess?.Invoke(...) would skip it when nobody subscribes, because the null-conditional call does not evaluate its arguments in that case. Today the context is created first and then offered to the event. I keep that order by storing the context in a local variable before raising OnSuccess. It probably matters to nobody, but there is no reason to let this work alter it.

Take a folder listing where the project matches, infoHolder is present and contentsHolder is null. Under the present lines the three-part condition is false, so OnError fires with GetErrorContext(project, result) and no ForgeFolderContext is created. Under the new lines the callback passes false for the data flag, FinishRequest takes its else branch, and OnError fires with the same call. If both holders are present, the flag is true, the offline state is computed from result.res, and OnSuccess receives a ForgeFolderContext built from the same values in the same order.

Now take the choice of path with a null folderId, a ValueStr of "beam" and includeSubfolders true. The present condition is true and the inner test is true, so RequestRootFolders runs with OnRootSearchRequestDone. With the properties, IsSubfolderSearch and IsRoot are both true and the same call is made. Change ValueStr to an empty string and the search test fails in both versions, so the root shortcuts are requested, and searchData still goes into ForgeShortcutContext. The comment explaining that fallback moves with the condition, because it is just as useful next to the property.

The properties are worked out from the fields each time they are read, and the callbacks read folderId, folderTitle and the others when the answer arrives, which may be some time after Load. That only makes sense if the fields describe one fixed request, so I mark them readonly. They are meant to be set once in the constructor, and the compiler will reject any later assignment. _searchDescription already carries the keyword, so this also makes the group consistent.

Nothing public changes. The program creates the loader from a folder id, a folder title and the open data and hands it straight to the gallery as the current loader; the constructor signature and the two events stay as they are, so that code is unaffected. The new method and properties are private. The header comment does need attention: it says the callback itself checks the response, which will no longer be true, so it should point to the shared method instead.

The lambdas bring one typing point. FinishRequest expects a function returning IItemsContext, while the callbacks construct four different classes. Each of those is already passed to OnSuccess, an event of Action<IItemsContext>, so the conversion exists and no cast is needed. IsResultConsideredOffline goes into a bool local, which its name and its use as an argument both suggest; the build will confirm that.

Tests should pin the rule through the callbacks, not through the private method. For each of the four paths I would check a matching project with data, a matching project with a missing holder, and a project that is no longer the loaded one: the first must raise only OnSuccess with the right context type, the other two only OnError. The folder listing needs a case for each of its two holders being null. For the choice of path, the cases worth having are a missing folder id against a present one, crossed with a search that meets all three conditions and one with an empty ValueStr. Whether ForgeHelper and LoadedProject can be replaced in a test still has to be checked; if not, these are the cases to walk through by hand.

@@ -1,10 +1,11 @@
 /*
  * Loads Forge data for the gallery along four paths, chosen in Load by two questions: is a
  * non-empty subfolder search requested, and was a folder id given. Each ForgeHelper request has
- * its own callback. The callback checks that the response belongs to the loaded project and that
- * its data holders are non-null, then wraps them in the matching context: root search, folder
- * search, root shortcuts or folder listing. A failed check produces an error context, or a
- * logged-out one that offers the Forge login.
+ * its own callback, which only says which data holders it needs and which context wraps them:
+ * root search, folder search, root shortcuts or folder listing. FinishRequest holds the rule
+ * common to all of them: the response must belong to the loaded project and its data holders must
+ * be non-null. A failed check produces an error context, or a logged-out one that offers the
+ * Forge login.
  */
 using System;
 using amazon.lib;
@@ -20,12 +21,14 @@
         public event Action<IItemsContext> OnSuccess;
         public event Action<BaseErrorContext> OnError;
 
-        private string folderId;
-        private string folderTitle;
+        // One loader describes one fixed request: the callbacks read these fields when the answer
+        // arrives, so they must still hold what Load has used.
+        private readonly string folderId;
+        private readonly string folderTitle;
         private readonly string _searchDescription = UserText.ForgeSearchDescription;
-        private SearchParams searchData;
-        private PathSource pathSource;
-        private IMainGalleryItemId itemToSelect;
+        private readonly SearchParams searchData;
+        private readonly PathSource pathSource;
+        private readonly IMainGalleryItemId itemToSelect;
 
         public ForgeItemsLoader(string folderId, string folderTitle, BaseOpenData baseOpenData)
         {
@@ -38,6 +41,20 @@
             this.itemToSelect = baseOpenData.ItemToSelect;
         }
 
+        /// <summary>
+        /// A search needs all three conditions. If one fails, for example ValueStr is empty while
+        /// includeSubfolders is true, the browsing path runs and the search data is still passed
+        /// into that context.
+        /// </summary>
+        private bool IsSubfolderSearch => searchData != null
+            && !string.IsNullOrEmpty(searchData.ValueStr)
+            && searchData.includeSubfolders;
+
+        /// <summary>
+        /// Without a folder id the request starts from the top folders.
+        /// </summary>
+        private bool IsRoot => string.IsNullOrEmpty(folderId);
+
         public LoadingContext GetContext() => new LoadingContext(
             CreateTableHeaderPresenter(), 
             _searchDescription,
@@ -45,14 +62,9 @@
 
         public void Load()
         {
-            // A search needs all three conditions. If one fails, for example ValueStr is empty
-            // while includeSubfolders is true, the browsing path runs and the search data is still
-            // passed into that context.
-            if (searchData != null 
-                && !string.IsNullOrEmpty(searchData.ValueStr) 
-                && searchData.includeSubfolders)
-            {
-                if (string.IsNullOrEmpty(folderId))
+            if (IsSubfolderSearch)
+            {
+                if (IsRoot)
                 {
                     // A search from the root first needs the top folders; the search context is
                     // built from them rather than from a search response.
@@ -65,7 +77,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(folderId))
+                if (IsRoot)
                 {
                     ForgeHelper.RequestRootFolders(OnRootFoldersRequestDone);
                 }
@@ -80,21 +92,14 @@
 
         private void OnRootSearchRequestDone(ralveto.Project project, ResultInfo result, AnswerTopFolders foldersHolder)
         {
-            if (LoadedProject.Instance == project && foldersHolder != null)
-            {
-                ForgeRootSearchContext context = new ForgeRootSearchContext(
+            FinishRequest(project, result, foldersHolder != null, isOffline =>
+                new ForgeRootSearchContext(
                     foldersHolder,
-                    GalleryLoaderHelper.IsResultConsideredOffline(result.res),
+                    isOffline,
                     CreateTableHeaderPresenter(),
                     pathSource,
                     searchData, 
-                    itemToSelect);
-                OnSuccess?.Invoke(context);
-            }
-            else
-            {
-                OnError?.Invoke(GetErrorContext(project, result));
-            }
+                    itemToSelect));
         }
 
         /// <summary>
@@ -103,23 +108,16 @@
         /// </summary>
         private void OnSearchRequestDone(ralveto.Project project, ResultInfo result, AnswerFolderContents contentsHolder)
         {
-            if (LoadedProject.Instance == project && contentsHolder != null)
-            {
-                ForgeFolderSearchContext context = new ForgeFolderSearchContext(
+            FinishRequest(project, result, contentsHolder != null, isOffline =>
+                new ForgeFolderSearchContext(
                     folderId,
                     folderTitle,
                     contentsHolder,
-                    GalleryLoaderHelper.IsResultConsideredOffline(result.res),
+                    isOffline,
                     CreateTableHeaderPresenter(),
                     pathSource,
                     searchData,
-                    itemToSelect);
-                OnSuccess?.Invoke(context);
-            }
-            else
-            {
-                OnError?.Invoke(GetErrorContext(project, result));
-            }
+                    itemToSelect));
         }
 
         /// <summary>
@@ -128,35 +126,44 @@
         /// </summary>
         private void OnRootFoldersRequestDone(ralveto.Project project, ResultInfo result, AnswerTopFolders foldersHolder)
         {
-            if (LoadedProject.Instance == project && foldersHolder != null)
-            {
-                ForgeShortcutContext context = new ForgeShortcutContext(
+            FinishRequest(project, result, foldersHolder != null, isOffline =>
+                new ForgeShortcutContext(
                     foldersHolder,
-                    GalleryLoaderHelper.IsResultConsideredOffline(result.res),
+                    isOffline,
                     CreateTableHeaderPresenter(),
                     pathSource,
                     searchData, 
-                    itemToSelect);
-                OnSuccess?.Invoke(context);
-            }
-            else
-            {
-                OnError?.Invoke(GetErrorContext(project, result));
-            }
+                    itemToSelect));
         }
 
         private void OnFolderRequestDone(ralveto.Project project, ResultInfo result, AnswerFolderInfo infoHolder, AnswerFolderContents contentsHolder)
         {
-            if (LoadedProject.Instance == project && infoHolder != null && contentsHolder != null)
-            {
-                ForgeFolderContext context = new ForgeFolderContext(
+            FinishRequest(project, result, infoHolder != null && contentsHolder != null, isOffline =>
+                new ForgeFolderContext(
                     infoHolder,
                     contentsHolder,
-                    GalleryLoaderHelper.IsResultConsideredOffline(result.res),
+                    isOffline,
                     CreateTableHeaderPresenter(),
                     pathSource,
                     searchData,
-                    itemToSelect);
+                    itemToSelect));
+        }
+
+        /// <summary>
+        /// Common end of every Forge request. The context is created only for a response that
+        /// belongs to the loaded project and has its data; createContext receives whether the
+        /// result is considered offline. Everything else is reported as an error.
+        /// </summary>
+        private void FinishRequest(
+            ralveto.Project project,
+            ResultInfo result,
+            bool hasData,
+            Func<bool, IItemsContext> createContext)
+        {
+            if (LoadedProject.Instance == project && hasData)
+            {
+                bool isOffline = GalleryLoaderHelper.IsResultConsideredOffline(result.res);
+                IItemsContext context = createContext(isOffline);
                 OnSuccess?.Invoke(context);
             }
             else
